The example program trusts its command line completely. A missing argument, such as "upload report.txt" without a TYPE, ends in an unhandled exception from the argument list. A misspelt STATUS or a non-numeric PAGE for "list" also ends in an exception. "submit" with no IDs still makes a call. All of this happens only after the configuration has been loaded and the client built.

Each command's arguments should be checked before anything else runs. A bad command line should print a clear one-line reason and that command's own usage line, then exit with code 2. Unknown commands should also say which word was not recognised. Commands with a fixed number of arguments should reject extra ones instead of silently ignoring them.

Main only guards against an empty argument array. Every other check is left to the switch over args[0], which indexes rest directly. "upload" reads rest[0] and rest[1], and "update" does the same. "list" reads rest[0], rest[1] and rest[2], and feeds rest[1] to Enum.Parse and rest[2] to int.Parse. By the time any of this runs, ConfigurationManager.LoadConfiguration has already read the configuration file and an MCEDTClient has been constructed. Every handler has also been wired. A short command line therefore fails deep inside the program rather than at the door.

Take "upload report.txt" as a concrete case. rest is ["report.txt"], and rest[1] throws ArgumentOutOfRangeException from the List indexer. Nothing catches it, so the process dies with a stack trace and a runtime exit code, not the 2 that the program uses for usage problems. "list SOMETYPE Pendng 1" with a misspelt status is similar: Enum.Parse throws ArgumentException. The comment above that line already admits this: "Either failure throws before any call is made". The user learns what went wrong only from an exception message.

The ID commands (submit, delete, info, download) have the opposite weakness: they never fail locally. "submit" on its own passes an empty list to client.Submit. The outcome is then up to the client library or the service. It is probably an error response, but if no event is ever raised, done.WaitOne would block forever. Either way a request that is obviously incomplete is made.

I want a single check that runs right after the empty-args test and before LoadConfiguration. If the command line is wrong, the program prints one line naming the problem and the usage line of that command only. It then returns 2, the code already used for a missing or unknown command. Running the check first also means a bad command line no longer depends on the configuration file being present and readable.

I could wrap the existing switch in a try/catch and turn exceptions into usage output. That would leave the client built and the config loaded for nothing. It would also catch unrelated failures from the client calls, such as a FileAttachment that cannot be read, and misreport them as usage errors. A separate validation step keeps "your arguments are wrong" apart from "the service call failed". I therefore add a static method CheckArguments that takes the command and rest. It returns null when they fit, or a message when they do not.

For "list", the parsing has to happen somewhere, and doing it twice would be wasteful. CheckArguments therefore hands the parsed Enums.resourceStatus and page back through out parameters. The list case then calls client.List(rest[0], status, page). I use Enum.TryParse and int.TryParse with their default behaviour, so exactly the same strings are accepted as by Enum.Parse and int.Parse today. The match stays case-sensitive, and numeric and whitespace-padded forms are handled the same way. The only difference is that a rejection becomes a message instead of an exception. For a bad STATUS, the message lists Enum.GetNames of the enum, so the user sees the valid spellings without reading code. The comment on the list case is rewritten, because its claim that failures throw stops being true.

To print a per-command usage line, I add a dictionary CommandUsage that maps each command word to its own line. The combined Usage constant stays exactly as it is. It is still printed for a missing command, and now also after an unknown one. Main first checks CommandUsage.ContainsKey(args[0]). For an unknown word it prints "unknown command X" followed by Usage, then returns 2. Before, the same input produced Usage alone. The extra line is a deliberate visible difference, and the exit code is unchanged. The dictionary's keys are also the set of accepted commands, so the switch's default branch can no longer be reached. I keep it as a fallback and add a comment saying why.

The rules per command follow the usage text. "upload" needs exactly two arguments, and FILE must exist, because the program is meant to read it. "update" needs exactly two arguments, and FILE, the second one, must exist. The ID commands need at least one ID. I deliberately do not check the form of the IDs, since the client decides what a valid resource ID is. "list" needs exactly three arguments, with a parseable STATUS and PAGE. "types" needs none. Rejecting extra arguments for the fixed-count commands is a real behaviour change. "upload a.txt TYPE b.txt" used to upload a.txt and silently drop b.txt, which a user could easily mistake for a two-file upload. Refusing it is the safer reading.

I do not add an emptiness check on TYPE, nor any range check on PAGE. I cannot tell from here whether the service treats an empty type or a page of 0 as meaningful. Turning those away locally could block calls that work today.

The declaration of rest has to move up, above the new check, with its explanatory comment. The old declaration just before the switch goes away, and the switch itself is unchanged apart from the list and default cases. The upload and update cases get a short note that FILE has already been checked to exist. The existing remark about UpdateAttachment's reversed argument order stays as written, since that order is not being touched.

CheckArguments has to assign both out parameters on every path. It sets status to default(Enums.resourceStatus) and page to 0 at the top. The TryParse calls then overwrite them for "list". When TryParse fails the method returns a message right away, so the partly filled values are never used. Main declares status and page without initialisers and relies on the out assignment.

Here is the same example under the new lines. "upload report.txt" prints "upload takes FILE and TYPE, got 1 argument(s)", then "usage: EDTExample upload FILE TYPE", and exits with 2. The configuration is never loaded. "list SOMETYPE Pendng 1" prints "unknown STATUS Pendng; expected one of …" with the enum's names, then the list usage line, and exits 2. "list SOMETYPE <valid name> 1" behaves exactly as before: the same status value and page 1 reach client.List. "submit" alone prints "submit takes at least one ID" and the submit usage line, and makes no call.

One edge case remains. File.Exists is checked before the call, so a file deleted in between would still fail inside the client. That is a genuine runtime failure, not a usage error, so leaving it to the client's normal path is right.

A test of this behaviour should check several things. Each command with too few and too many arguments should return 2 without touching the configuration. A nonexistent FILE for upload and for update should be rejected. A STATUS in the wrong case should be rejected, while the exact member name is accepted. A non-numeric PAGE should be rejected. An unknown command should print the new line followed by the full Usage. Valid command lines should reach the same client call with the same values as before.

@@ -20,12 +20,46 @@
     {
         const string Usage = "usage: EDTExample upload FILE TYPE | update ID FILE | submit ID... | delete ID... | info ID... | list TYPE STATUS PAGE | download ID... | types";
 
+        // The usage line of each command, printed under the problem when that command's
+        // arguments are wrong. The keys are also the set of commands that Main accepts.
+        static readonly Dictionary<string, string> CommandUsage = new Dictionary<string, string>
+        {
+            { "upload", "usage: EDTExample upload FILE TYPE" },
+            { "update", "usage: EDTExample update ID FILE" },
+            { "submit", "usage: EDTExample submit ID..." },
+            { "delete", "usage: EDTExample delete ID..." },
+            { "info", "usage: EDTExample info ID..." },
+            { "list", "usage: EDTExample list TYPE STATUS PAGE" },
+            { "download", "usage: EDTExample download ID..." },
+            { "types", "usage: EDTExample types" },
+        };
+
         static int Main(string[] args)
         {
             if (args.Length == 0)
             {
                 Console.WriteLine(Usage);
                 // A missing command gives exit code 2, the same code as an unknown command.
+                return 2;
+            }
+            // The arguments after the command. For example, "submit 1001 1002" gives ["1001",
+            // "1002"], and that whole list is passed as the IDs.
+            List<string> rest = args.Skip(1).ToList();
+            // The command line is checked before the configuration is loaded and the client is
+            // built, so a wrong command line exits with code 2 and makes no call.
+            if (!CommandUsage.ContainsKey(args[0]))
+            {
+                Console.WriteLine("unknown command " + args[0]);
+                Console.WriteLine(Usage);
+                return 2;
+            }
+            Enums.resourceStatus status;
+            int page;
+            string problem = CheckArguments(args[0], rest, out status, out page);
+            if (problem != null)
+            {
+                Console.WriteLine(problem);
+                Console.WriteLine(CommandUsage[args[0]]);
                 return 2;
             }
             // Loaded before the client is built, because the constructor takes its address,
@@ -52,15 +86,16 @@
             client.TypeListResult += (sender, e) => { PrintTypes(e.webResponse); done.Set(); };
             client.DownloadResponse += (sender, e) => { SaveDownloads(e); done.Set(); };
 
-            // The arguments after the command. For example, "submit 1001 1002" gives ["1001",
-            // "1002"], and that whole list is passed as the IDs.
-            List<string> rest = args.Skip(1).ToList();
             switch (args[0])
             {
                 case "upload":
+                    // CheckArguments has made sure there are exactly FILE and TYPE, and that FILE
+                    // exists.
                     client.Upload(new List<FileAttachment> { new FileAttachment(rest[0], rest[1]) });
                     break;
                 case "update":
+                    // CheckArguments has made sure there are exactly ID and FILE, and that FILE
+                    // exists.
                     // The command line gives ID then FILE, but the values are passed to
                     // UpdateAttachment in the reverse order: rest[1] first, then rest[0].
                     client.Update(new List<UpdateAttachment> { new UpdateAttachment(rest[1], rest[0]) });
@@ -75,10 +110,10 @@
                     client.Info(rest);
                     break;
                 case "list":
-                    // STATUS must match an Enums.resourceStatus member name exactly, because
-                    // Enum.Parse is case-sensitive here. PAGE must parse as an int. Either failure
-                    // throws before any call is made.
-                    client.List(rest[0], (Enums.resourceStatus)Enum.Parse(typeof(Enums.resourceStatus), rest[1]), int.Parse(rest[2]));
+                    // STATUS and PAGE were already parsed by CheckArguments, which rejects a STATUS
+                    // that Enum.TryParse cannot read as an Enums.resourceStatus (the match is
+                    // case-sensitive) and a PAGE that is not an int, so both values are valid here.
+                    client.List(rest[0], status, page);
                     break;
                 case "download":
                     client.Download(rest);
@@ -86,6 +121,7 @@
                 case "types":
                     client.GetTypeList();
                     break;
+                // Not reached: unknown commands are rejected before the client is built.
                 default:
                     Console.WriteLine(Usage);
                     return 2;
@@ -93,6 +129,71 @@
             // Blocks until one of the handlers above calls done.Set().
             done.WaitOne();
             return exitCode;
+        }
+
+        /// <summary>
+        /// Checks the arguments that follow a known command. Returns null when they fit the
+        /// command, else one line saying what is wrong. For "list" the parsed STATUS and PAGE are
+        /// passed out; for the other commands they keep their default values.
+        /// </summary>
+        static string CheckArguments(string command, List<string> rest, out Enums.resourceStatus status, out int page)
+        {
+            status = default(Enums.resourceStatus);
+            page = 0;
+            switch (command)
+            {
+                case "upload":
+                    if (rest.Count != 2)
+                    {
+                        return "upload takes FILE and TYPE, got " + rest.Count + " argument(s)";
+                    }
+                    if (!File.Exists(rest[0]))
+                    {
+                        return "file not found: " + rest[0];
+                    }
+                    return null;
+                case "update":
+                    if (rest.Count != 2)
+                    {
+                        return "update takes ID and FILE, got " + rest.Count + " argument(s)";
+                    }
+                    if (!File.Exists(rest[1]))
+                    {
+                        return "file not found: " + rest[1];
+                    }
+                    return null;
+                case "submit":
+                case "delete":
+                case "info":
+                case "download":
+                    if (rest.Count == 0)
+                    {
+                        return command + " takes at least one ID";
+                    }
+                    return null;
+                case "list":
+                    if (rest.Count != 3)
+                    {
+                        return "list takes TYPE, STATUS and PAGE, got " + rest.Count + " argument(s)";
+                    }
+                    if (!Enum.TryParse(rest[1], out status))
+                    {
+                        return "unknown STATUS " + rest[1] + "; expected one of " + string.Join(", ", Enum.GetNames(typeof(Enums.resourceStatus)));
+                    }
+                    if (!int.TryParse(rest[2], out page))
+                    {
+                        return "PAGE is not a whole number: " + rest[2];
+                    }
+                    return null;
+                case "types":
+                    if (rest.Count != 0)
+                    {
+                        return "types takes no arguments, got " + rest.Count;
+                    }
+                    return null;
+                default:
+                    return "unknown command " + command;
+            }
         }
 
         static string Result(commonResult result)
